When a mail block is unpacked into a message, the EDI receipt is stored only as its raw container and its readable text stays unset, although the message has a property for it. Unpacking should supply that text, and never leave text from an earlier receipt, so consumers need not parse it themselves.

FromBlock handles an EDI_KVT item with a single assignment: EdiKvt receives item.Body and nothing else happens. The class description says that the GOV, MEDOC and EDI XML bodies go through Crypto.ParseBlock to fill the text properties, and the EDI receipt is missing from that sentence. So EdiKvtText never gets a value at the point where the receipt arrives, and anyone who needs the text has to parse the container again.

I want to parse the receipt in the EDI_KVT case, with the same Crypto.ParseBlock call that the class already relies on. Decoding lazily in a property getter would hide parsing work behind a read, and it would separate the receipt from the documents that are decoded during unpacking. For a receipt whose parse returns Errors.OK with 200 bytes of text, the present code gives EdiKvt and leaves EdiKvtText null on a fresh message. With the new code EdiKvtText holds those 200 bytes. If the parse returns any other code, EdiKvt is still stored and EdiKvtText is null, and an empty body skips parsing with the same null result.

Reuse of an instance needs care. The comment above Clear() says that a text stays as it was when the new block has no matching body. If the receipt text followed that rule, a second block without a receipt would leave the first receipt's text beside a cleared EdiKvt. I therefore reset EdiKvtText right after Clear(), before the buffer type check, so a block of another type also leaves it null. A value assigned by hand before FromBlock is lost as well, which I accept because the text must belong to the receipt just read. I put the reset here and not in Clear(), so direct callers of Clear() see no difference. The case also resets the text itself, so a later empty receipt item in one block cannot keep the text of an earlier one.

A test should pin down a parseable receipt, an unparseable one, an empty one, and a reused message whose second block has no receipt. The server code that calls FromBlock and then takes DocPackage is unaffected. Messages that are serialized after unpacking probably now carry the receipt text too, so it still has to be checked that their consumers accept it.

@@ -3,7 +3,7 @@
  * plus PtnMessage. PtnMessage holds a document in several formats together with its receipts,
  * images, attachments, package, template and action list. FromBlock takes a block of type
  * BUF_EDI_MEDOC_XCHG and splits it with EdiMessage.FromStream into typed items. It stores each
- * recognised item in its property, running the GOV, MEDOC and EDI XML bodies through
+ * recognised item in its property, running the GOV, MEDOC, EDI XML and EDI receipt bodies through
  * Crypto.ParseBlock to fill the text properties. ToBlock reverses this: it turns the properties
  * into items with header values, writes them with EdiMessage.ToStream, and LZMA-packs the result
  * when packing succeeds. JsonIgnore keeps the package, template, their headers and KvtType out of
@@ -357,6 +357,8 @@
             // are therefore appended to the old list, and a text stays as it was when the new
             // block has no matching body.
             Clear();
+            // Unlike the other texts, the EDI receipt text never outlives the receipt it came from.
+            EdiKvtText = null;
         
             // A block of any other buffer type is ignored without an error, leaving the message in
             // its cleared state.
@@ -480,6 +482,15 @@
 
                     case EdiMsgItemType.EDI_KVT:
                         EdiKvt = item.Body;
+                        // The text always belongs to the receipt just stored: an empty body or a
+                        // failed parse leaves it null, even after an earlier receipt item.
+                        EdiKvtText = null;
+                        if (EdiKvt != null && EdiKvt.Length > 0)
+                        {
+                            var rs = Crypto.ParseBlock(EdiKvt, null, true, out _);
+                            if (rs.Code == Errors.OK)
+                                EdiKvtText = rs.Text;
+                        }
                         break;
 
                     case EdiMsgItemType.OTHER_DOC:
